The favorites tests repeat the same JSON plumbing over and over: the goodsId projection of a search result, the flag array of a GetFavoriteStatus reply, the msg text of a refusal, and the two calls that create a group and read back its id. The repetition hides what each test checks and invites copy slips when a new case is added. Boil each of these down to one shared piece so every assertion reads as the ids, flags or message it expects. Every test must keep checking exactly what it checks today.

Most of the favorites tests do the same few things, and each does them by hand. A test posts to SearchFavorites, passes the reply through the Search helper, and then writes `.Select(x => x.GetProperty("goodsId").GetInt64())` to get ids it can compare. That projection appears eight times. A GetFavoriteStatus reply is read with `status.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean())` in four tests, and the signed-in test does it twice. The rule test reads four refusal texts through `.GetProperty("msg").GetString()`. Two tests create a group with the same two steps: an `Assert.True` on the CreateGroup reply's data, then a GetGroups call whose first entry's id is taken as the new group. Code already exists as a one-line reader for the code field, so the file has a pattern for this. It just stops at that one field.

The extraction code is the noise in each line. The lines differ only in the request and the expected values. When a reader looks at `Assert.Equal([ids[1]], cheap.Select(x => x.GetProperty("goodsId").GetInt64()))`, most of the line is mechanics and the part that matters is `[ids[1]]`. The duplication also makes changes harder. If the search reply ever wrapped its ids differently, or a new test wanted goods ids from a search, the change or the copy would have to go into every line.

I plan four small readers next to Code and Search. Flags takes any reply and gives the boolean sequence under data. Msg gives the msg string. SearchIds posts a search and gives the goodsId sequence. CreateGroup creates a named group, asserts that the server answered true, and returns the id from the first GetGroups entry. The comment saying the first entry is taken as the new group moves with that logic into CreateGroup, so the assumption is stated once, at the only place it is used.

I make Flags take the reply, not build the request itself, because of the token. The signed-in test calls GetFavoriteStatus once with a token and once without. A helper that posted the request would need an optional token parameter. The type of that token comes from host.Login, and the file never names it, because it uses `var`. Taking the JsonElement reply avoids that. Each test keeps its own host.Post line, with or without the token, and only the reading of the reply is shared.

SearchIds is different. It does build the request, because every search in these tests is posted without a token and the file already has Search doing exactly that. SearchIds is Search followed by the projection. Search itself stays, because the RebuildSearchIndex test uses `.Count` on the element list, and the safety test reads the isSafe field of each element, not the goodsId.

I keep the return types of Flags and SearchIds as sequences built with Select, not lists. The assertions now compare a collection expression against an `IEnumerable<long>` or `IEnumerable<bool>` built by Select. If I return exactly that type, overload resolution for Assert.Equal stays the same and no comparison changes behaviour. Nothing is consumed twice, so deferred evaluation does not matter: each sequence is enumerated once by the assertion that receives it.

Take the reply `{"data":[true,false]}` from the first status test. Today the inline chain gives true then false, and `Assert.Equal([true, false], ...)` passes. With `Flags(status)` the same chain runs on the same element and gives the same two values in the same order. For the price search with the three-goods fixture, the reply list holds ids[1], ids[2], ids[0], at prices 100, 200 and 300. The inline projection and SearchIds both give those three longs in that order. So the expected value `[ids[1], ids[2], ids[0]]` is untouched.

The safety test has three safeStatus searches, for statuses 1, 2 and 3. Each one wraps Search in parentheses and adds the projection. They become `await SearchIds(new { userName = user, safeStatus = 1 })` and so on. The expected single ids stay the same. The "all" search just above them maps isSafe to a nullable bool. It has only one use, so I leave it inline. A helper for one line would not remove any duplication.

In the sub-account test, the CreateGroup-then-GetGroups pair becomes a single `await CreateGroup(sub, "子账号分组")`. The helper still asserts that the data is true, so the check that the group was created does not go away. It still reads GetGroups as sub, which is what the old line did. The status, removal and search lines later in that test use Flags and SearchIds. The removal count check stays as it is, because it reads an integer data field and none of the four readers covers that shape.

The group-listing test gets the same CreateGroup call with "厨具". After that it still lists groups itself and maps each one to id and favoriteCount. That is a different shape from the first-id read, so it stays inline. The expected pairs `[(0, 1L), (group, 3L)]` and the name check on groups[1] are unchanged.

In the rule test, four message assertions read the msg field. They become `Msg(await host.Post(...))`. The expected texts stay character for character: 用户名不能为空, 请提供要收藏的商品编号, 分组名不能为空 and 商品编号必须是正整数. Msg returns the nullable string that GetString gives, so comparing it with a literal works exactly as it did before. The code checks in that test already use Code and do not change.

There is one edge case to think about. Flags and Msg call GetProperty, which throws if the property is missing, and the inline chains did the same. A reply without data or msg fails the test in the same way and at the same point. CreateGroup runs its Assert.True before reading GetGroups. As before, a failed creation is reported as that assertion, not as a confusing index error further down.

The comment in the signed-in test, the ones about price and category ordering, and the one explaining the safeStatus values all describe behaviour that does not change. They stay as they are. The only comment that moves is the one about taking the first GetGroups entry, and it stays true inside CreateGroup. After this, each test is mostly its request and its expected ids, flags or message. Adding a case means one line in the same shape, with no extraction code to copy.

@@ -35,13 +35,28 @@
     private async Task<List<JsonElement>> Search(object request) =>
         (await host.Post("/api/CloudGoods/SearchFavorites", request)).GetProperty("data").GetProperty("list").EnumerateArray().ToList();
 
+    /// <summary>The goods ids of a SearchFavorites reply, in the order the server lists them.</summary>
+    private async Task<IEnumerable<long>> SearchIds(object request) =>
+        (await Search(request)).Select(x => x.GetProperty("goodsId").GetInt64());
+
+    /// <summary>The flags of a GetFavoriteStatus reply, one per requested id in request order.</summary>
+    private static IEnumerable<bool> Flags(JsonElement reply) => reply.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean());
+
+    private static string? Msg(JsonElement reply) => reply.GetProperty("msg").GetString();
+
+    /// <summary>Creates a group for the user and returns its id.</summary>
+    private async Task<int> CreateGroup(string user, string groupName)
+    {
+        Assert.True((await host.Post("/api/CloudGoods/CreateGroup", new { userName = user, groupName })).GetProperty("data").GetBoolean());
+        // The first entry of GetGroups is taken as the group just created.
+        return (await host.Get($"/api/CloudGoods/GetGroups?userName={user}")).GetProperty("data")[0].GetProperty("id").GetInt32();
+    }
+
     [Fact]
     public async Task Groups_are_created_and_listed_with_counts()
     {
         var user = StoreHost.CreateUser();
-        Assert.True((await host.Post("/api/CloudGoods/CreateGroup", new { userName = user, groupName = "厨具" })).GetProperty("data").GetBoolean());
-        // The test takes the first entry of GetGroups as the group it just created.
-        var group = (await host.Get($"/api/CloudGoods/GetGroups?userName={user}")).GetProperty("data")[0].GetProperty("id").GetInt32();
+        var group = await CreateGroup(user, "厨具");
         await Favorites(group, user);
         var defaultGoods = GoodsData.NewId();
         await GoodsData.Import(host, (defaultGoods, "default " + GoodsData.NewWord(), 100, 1, 1));
@@ -61,22 +76,22 @@
         // The reply holds one flag per requested id, in request order: the favorited id gives true
         // and a new, never-favorited id gives false.
         var status = await host.Post("/api/CloudGoods/GetFavoriteStatus", new { userName = user, goodsIds = new[] { ids[0], GoodsData.NewId() } });
-        Assert.Equal([true, false], status.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean()));
+        Assert.Equal([true, false], Flags(status));
     }
 
     [Fact]
     public async Task SearchFavorites_filters_and_sorts()
     {
         var (user, word, ids) = await Favorites();
-        var byPrice = await Search(new { userName = user, title = word, sortBy = "PriceAsc" });
+        var byPrice = await SearchIds(new { userName = user, title = word, sortBy = "PriceAsc" });
         // PriceAsc orders the prices 100, 200, 300, which is ids[1], ids[2], ids[0].
-        Assert.Equal([ids[1], ids[2], ids[0]], byPrice.Select(x => x.GetProperty("goodsId").GetInt64()));
-        var cheap = await Search(new { userName = user, maxPrice = 150 });
+        Assert.Equal([ids[1], ids[2], ids[0]], byPrice);
+        var cheap = await SearchIds(new { userName = user, maxPrice = 150 });
         // A maxPrice of 150 keeps only the goods priced 100.
-        Assert.Equal([ids[1]], cheap.Select(x => x.GetProperty("goodsId").GetInt64()));
-        var category = await Search(new { userName = user, catId1 = 21, sortBy = "SoldDesc" });
+        Assert.Equal([ids[1]], cheap);
+        var category = await SearchIds(new { userName = user, catId1 = 21, sortBy = "SoldDesc" });
         // catId1 21 keeps ids[0] and ids[2], and SoldDesc puts 30 sold ahead of 20.
-        Assert.Equal([ids[0], ids[2]], category.Select(x => x.GetProperty("goodsId").GetInt64()));
+        Assert.Equal([ids[0], ids[2]], category);
         // A different user searching the same word finds nothing, because the search covers only
         // the caller's own favorites.
         Assert.Empty(await Search(new { userName = StoreHost.CreateUser(), title = word }));
@@ -96,9 +111,9 @@
         Assert.Equal([false, null, true], all.Select(x => x.GetProperty("isSafe").ValueKind == JsonValueKind.Null ? (bool?)null : x.GetProperty("isSafe").GetBoolean()));
         // safeStatus 1 selects goods marked safe, 2 selects goods marked unsafe and 3 selects
         // goods never marked.
-        Assert.Equal([ids[0]], (await Search(new { userName = user, safeStatus = 1 })).Select(x => x.GetProperty("goodsId").GetInt64()));
-        Assert.Equal([ids[1]], (await Search(new { userName = user, safeStatus = 2 })).Select(x => x.GetProperty("goodsId").GetInt64()));
-        Assert.Equal([ids[2]], (await Search(new { userName = user, safeStatus = 3 })).Select(x => x.GetProperty("goodsId").GetInt64()));
+        Assert.Equal([ids[0]], await SearchIds(new { userName = user, safeStatus = 1 }));
+        Assert.Equal([ids[1]], await SearchIds(new { userName = user, safeStatus = 2 }));
+        Assert.Equal([ids[2]], await SearchIds(new { userName = user, safeStatus = 3 }));
     }
 
     [Fact]
@@ -110,8 +125,8 @@
         // removed goods first, the kept one last.
         Assert.Equal(2, removed.GetProperty("data").GetInt32());
         var status = await host.Post("/api/CloudGoods/GetFavoriteStatus", new { userName = user, goodsIds = ids });
-        Assert.Equal([false, false, true], status.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean()));
-        Assert.Equal([ids[2]], (await Search(new { userName = user, title = word })).Select(x => x.GetProperty("goodsId").GetInt64()));
+        Assert.Equal([false, false, true], Flags(status));
+        Assert.Equal([ids[2]], await SearchIds(new { userName = user, title = word }));
     }
 
     [Fact]
@@ -133,17 +148,16 @@
         // Setting parent_user_name links sub to main directly in the database, so every call made
         // as sub below acts on main's groups and favorites.
         StoreHost.Exec("UPDATE wxxd.`User` SET parent_user_name = @p0 WHERE user_name = @p1", main, sub);
-        Assert.True((await host.Post("/api/CloudGoods/CreateGroup", new { userName = sub, groupName = "子账号分组" })).GetProperty("data").GetBoolean());
-        var group = (await host.Get($"/api/CloudGoods/GetGroups?userName={sub}")).GetProperty("data")[0].GetProperty("id").GetInt32();
+        var group = await CreateGroup(sub, "子账号分组");
         var (_, _, ids) = await Favorites(group, sub);
 
         var status = await host.Post("/api/CloudGoods/GetFavoriteStatus", new { userName = sub, goodsIds = ids });
-        Assert.Equal([true, true, true], status.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean()));
+        Assert.Equal([true, true, true], Flags(status));
         Assert.Equal(200, Code(await host.Post("/api/CloudGoods/SaveProductSafety", new { userName = sub, productId = ids[0].ToString(), isSafe = true })));
         Assert.Equal(1, (await host.Post("/api/CloudGoods/RemoveFavorites", new { userName = sub, goodsIds = new[] { ids[1] } })).GetProperty("data").GetInt32());
         // Searching as main shows sub's work: ids[1] is gone, and PriceDesc orders ids[0] (300)
         // ahead of ids[2] (200).
-        Assert.Equal([ids[0], ids[2]], (await Search(new { userName = main, sortBy = "PriceDesc" })).Select(x => x.GetProperty("goodsId").GetInt64()));
+        Assert.Equal([ids[0], ids[2]], await SearchIds(new { userName = main, sortBy = "PriceDesc" }));
     }
 
     [Fact]
@@ -160,11 +174,11 @@
 
         var ownerStatus = await host.Post("/api/CloudGoods/GetFavoriteStatus", new { userName = owner, goodsIds = ids });
         // Without a token the owner's three favorites are unchanged.
-        Assert.Equal([true, true, true], ownerStatus.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean()));
+        Assert.Equal([true, true, true], Flags(ownerStatus));
         var callerStatus = await host.Post("/api/CloudGoods/GetFavoriteStatus", new { userName = owner, goodsIds = ids }, token);
         // With the token the same request reports the caller's favorites, where only ids[0] was
         // added.
-        Assert.Equal([true, false, false], callerStatus.GetProperty("data").EnumerateArray().Select(x => x.GetBoolean()));
+        Assert.Equal([true, false, false], Flags(callerStatus));
     }
 
     [Fact]
@@ -173,17 +187,17 @@
         var user = StoreHost.CreateUser();
         // A blank name and goods id 0 are refused with messages. A negative groupId gets code
         // 1001.
-        Assert.Equal("用户名不能为空", (await host.Post("/api/CloudGoods/AddFavorite", new { userName = " ", goodsIds = new[] { 1 } })).GetProperty("msg").GetString());
-        Assert.Equal("请提供要收藏的商品编号", (await host.Post("/api/CloudGoods/AddFavorite", new { userName = user, goodsIds = new[] { 0 } })).GetProperty("msg").GetString());
+        Assert.Equal("用户名不能为空", Msg(await host.Post("/api/CloudGoods/AddFavorite", new { userName = " ", goodsIds = new[] { 1 } })));
+        Assert.Equal("请提供要收藏的商品编号", Msg(await host.Post("/api/CloudGoods/AddFavorite", new { userName = user, goodsIds = new[] { 0 } })));
         Assert.Equal(1001, Code(await host.Post("/api/CloudGoods/AddFavorite", new { userName = user, groupId = -1, goodsIds = new[] { 1 } })));
-        Assert.Equal("分组名不能为空", (await host.Post("/api/CloudGoods/CreateGroup", new { userName = user, groupName = "" })).GetProperty("msg").GetString());
+        Assert.Equal("分组名不能为空", Msg(await host.Post("/api/CloudGoods/CreateGroup", new { userName = user, groupName = "" })));
         // safeStatus 4 is outside the values tested above, and a minPrice above maxPrice is
         // refused. Both give 1001.
         Assert.Equal(1001, Code(await host.Post("/api/CloudGoods/SearchFavorites", new { userName = user, safeStatus = 4 })));
         Assert.Equal(1001, Code(await host.Post("/api/CloudGoods/SearchFavorites", new { userName = user, minPrice = 5, maxPrice = 1 })));
         // "+12" is refused even though it has a numeric value: the id must be written as bare
         // digits. A well-formed id with no goods row gets 404.
-        Assert.Equal("商品编号必须是正整数", (await host.Post("/api/CloudGoods/SaveProductSafety", new { userName = user, productId = "+12", isSafe = true })).GetProperty("msg").GetString());
+        Assert.Equal("商品编号必须是正整数", Msg(await host.Post("/api/CloudGoods/SaveProductSafety", new { userName = user, productId = "+12", isSafe = true })));
         Assert.Equal(404, Code(await host.Post("/api/CloudGoods/SaveProductSafety", new { userName = user, productId = "12", isSafe = true })));
         // An empty goodsIds list is refused with 1001.
         Assert.Equal(1001, Code(await host.Post("/api/CloudGoods/RemoveFavorites", new { userName = user, goodsIds = Array.Empty<long>() })));
